When one stored number in the point-of-sale settings lies outside what its field on the settings form accepts, loading breaks off there. Every field after it keeps its initial content, and pressing Save then writes that content over settings that were fine. One bad number should not cost the user the rest. Every stored setting should still load. The affected number should appear as the nearest value its field allows, with an error icon beside it whose hint gives the stored number and the allowed range. Nothing should be written until the user saves, and in-range numbers should load as they do now.

frmSettings_Load copies stored settings straight into the controls, and seven of them are numbers assigned to the Value of a numeric box: the printer count, invoice width, columns font size, and the columns and rows for categories and items. A NumericUpDown refuses a Value outside its Minimum and Maximum by throwing. The comment above the handler already says what follows: the catch skips every assignment after the failing one.

The skipped assignments are worse than the error message. The class comment says that btnSave_Click copies the controls back and writes the object with MyFunctions.XmlWrite. A control that was never loaded still holds its initial content, so a user who dismisses the error and saves replaces good settings with those initial values. The bad number is a small fault, but the loss spreads to everything that loads after it.

Take an invoice width of 5000 in a box that allows, say, 100 to 1000. Today the printer name and printer count load, the width assignment throws, and the columns font size, the fonts, the category and item grid sizes and the checkboxes after them are never set. With the new code the width box shows 1000, loading carries on, and the box gets an icon with the hint "5000 (100 - 1000)". For a stored width of 280 the box shows 280 under both versions, and no icon appears.

The out-of-range value probably comes from a settings file edited by hand, or from one saved when a box had other limits. I can't tell from the handler which is likelier, and it doesn't matter: the form is where the user would go to repair the number, so it has to open properly with a bad one. That is why I fix this at loading and leave the stored object alone.

I considered giving each assignment its own try block, or moving the numbers to the end of the handler. Separate try blocks would keep the other fields, but the failing box would show its initial value, which has nothing to do with what was stored. Moving the numbers last would only shrink the damage, since the first bad number would still hide the ones behind it. Widening the limits of the boxes is no answer either, because those limits presumably exist for good reason. Limiting the number to the range keeps the result as close as possible to the stored one.

All seven assignments need the same treatment, so I put it in one small method, ShowStoredNumber, which takes the control and the stored number. It reads Minimum and Maximum from the control itself, so the limits are not repeated in code and stay right if someone changes them in the designer. The parameter is a decimal because that is the type of Value, and the settings already convert to it implicitly in the present assignments.

Silently changing a number would be a new trap, because a save would store the limited value without the user knowing. So the method marks the box through errorProvider1, with the icon at the middle left. The hint is made of digits and punctuation only, the stored number followed by the range in brackets. The application can run in several languages, and a sentence in English would need translated resources that this change doesn't bring along.

The icon stays while the form is open, even if the user types another number. I think that is acceptable, because the hint speaks about what is stored, and that remains true until a save succeeds. The icon is a notice and not a check: the method only sets it while loading. Loading also leaves the settings object untouched, so closing the form without saving keeps the original number.

The edges are simple. A number exactly equal to Minimum or Maximum passes through unchanged and gets no icon, since the shown and stored values compare equal. Several bad numbers at once are each limited and marked on their own. In a range of 1 to 10, a stored 0 becomes 1 and a stored 25 becomes 10. The handler's summary and the class comment both describe how loading works, so both have to mention the limiting; the summary's present warning would otherwise be false.

Both point-of-sale screens open the form through its parameterless constructor, and so does an existing test; that stays as it is. A new test should store a width above the box's maximum, open the form, and check that the box shows the maximum, that the error text carries the stored number, and that a setting loaded later, such as PrinterOn, has reached its checkbox. A second case should do the same below the minimum. A third should store values exactly on the limits and expect no error text.

@@ -1,7 +1,8 @@
 /*
  * Edits the point-of-sale settings held in MyInformation.SettingsPos. frmSettings_Load copies each
- * stored value into a control, and btnSave_Click checks four required fields, copies the controls
- * back and writes the object with MyFunctions.XmlWrite before closing. fontDialog1 and fontDialog2
+ * stored value into a control, limiting numbers to the range the control accepts, and
+ * btnSave_Click checks four required fields, copies the controls back and writes the object with
+ * MyFunctions.XmlWrite before closing. fontDialog1 and fontDialog2
  * hold the chosen invoice fonts across loading, the change buttons, the test print and saving; the
  * font text boxes only echo the font name and face. The test print sends a sample receipt to the
  * named printer using the current unsaved width and fonts. The flag buttons store a UI culture,
@@ -148,17 +149,18 @@
         #endregion
 
         /// <summary>
-        /// Runs before the form is shown. A stored number outside a NumericUpDown's Minimum/Maximum
-        /// makes the Value setter throw, and the catch then skips every assignment after it.
+        /// Runs before the form is shown. Numbers go through ShowStoredNumber, because a Value
+        /// setter that throws would make the catch skip every assignment after it, and a later
+        /// save would then overwrite good settings with the controls' initial content.
         /// </summary>
         private void frmSettings_Load(object sender, EventArgs e)
         {
             try
             {
                 txtPrinter.Text = MyInformation.SettingsPos.Printer1;
-                numCountMain.Value = MyInformation.SettingsPos.Printer1Count;                
-                numWidth.Value = MyInformation.SettingsPos.InvoiceWidth;
-                numColumnsFontSize.Value = MyInformation.SettingsPos.ColumnsFontSize;
+                ShowStoredNumber(numCountMain, MyInformation.SettingsPos.Printer1Count);
+                ShowStoredNumber(numWidth, MyInformation.SettingsPos.InvoiceWidth);
+                ShowStoredNumber(numColumnsFontSize, MyInformation.SettingsPos.ColumnsFontSize);
 
                 Font mainFont, secondFont;
                 // The cast back from SerializableFont can yield null, which is why both results
@@ -179,10 +181,10 @@
                 }
 
                 chkPrinterOn.Checked = MyInformation.SettingsPos.PrinterOn;
-                numCatsCols.Value = MyInformation.SettingsPos.PosCategoryColumns;
-                numCatsRows.Value = MyInformation.SettingsPos.PosCategoryRows;
-                numItemCols.Value = MyInformation.SettingsPos.PosItemColumns;
-                numItemRows.Value = MyInformation.SettingsPos.PosItemRows;
+                ShowStoredNumber(numCatsCols, MyInformation.SettingsPos.PosCategoryColumns);
+                ShowStoredNumber(numCatsRows, MyInformation.SettingsPos.PosCategoryRows);
+                ShowStoredNumber(numItemCols, MyInformation.SettingsPos.PosItemColumns);
+                ShowStoredNumber(numItemRows, MyInformation.SettingsPos.PosItemRows);
 
                 chkCashChange.Checked = MyInformation.SettingsPos.ShowInvCashChange;
                 chkOtherCurr.Checked = MyInformation.SettingsPos.ShowInvOtherCurrencies;
@@ -230,6 +232,25 @@
             }
         }
 
+        /// <summary>
+        /// Shows a stored number in its control, limited to the range the control accepts, and
+        /// marks the control when the number had to be changed. Example with a range of 1 to 10:
+        /// 4 is shown as 4 without an icon, 0 is shown as 1 and 25 as 10, both with an icon.
+        /// </summary>
+        private void ShowStoredNumber(NumericUpDown control, decimal stored)
+        {
+            // The Value setter throws outside Minimum and Maximum, so the number is limited first.
+            var shown = Math.Max(control.Minimum, Math.Min(control.Maximum, stored));
+            control.Value = shown;
+
+            if (shown == stored) return;
+
+            // Saving will store the limited number, so the user is shown what was stored before.
+            // The hint holds only the stored number and the range, which needs no translation.
+            errorProvider1.SetIconAlignment(control, ErrorIconAlignment.MiddleLeft);
+            errorProvider1.SetError(control, stored + " (" + control.Minimum + " - " + control.Maximum + ")");
+        }
+
         private void frmSettings_Shown(object sender, EventArgs e)
         {
             // Focus only works once the form is visible, which is why this is done in Shown rather
